Every feed entry these tests build names exactly one vendor, because the entry helper always writes a one-element vendors list. Real notification feeds can list several vendors for one entry, or none, and nothing checks how the provider treats such entries. The tests should be able to build entries with any number of vendors. There should be a case showing three things: an entry is scheduled when one of its listed vendors belongs to the app, even if it is not listed first; an entry naming only foreign vendors is not scheduled; and an entry with an empty vendor list is not scheduled.

The Entry helper takes a single vendor string and pastes it into the JSON as the only element of the vendors array. So every feed these tests serve has entries like `"vendors": ["Torritix"]` or `"vendors": ["Briveria"]`. The provider test already shows that vendor matching is case-insensitive and that "Torritix HS" counts for awsc. It never shows what happens when the array holds more than one name, or none. The feed format is a list for a reason, so the provider probably matches an entry if any listed vendor belongs to the app. That is the behaviour worth pinning down, and the helper cannot express it today.

I want the helper to accept a list of vendors without disturbing the many existing calls that pass one string. The simplest way is an overload of Entry that takes a string array. The present single-string version then delegates to it with a one-element array. Overload resolution stays unambiguous: a string literal binds exactly to the string parameter and has no conversion to string[]. The existing calls therefore keep producing byte-for-byte the same JSON.

One alternative the code suggests is to widen the single parameter, for example by letting callers embed a separator in the vendor string or pass raw JSON the way the title is passed. Raw JSON would mean changing every call site to add quotes and brackets. A separator convention would be an invisible rule in a helper whose doc comment already has to explain two oddities, the raw title and the leading comma of the more text. An explicit array overload reads plainly at the call site.

Inside the new overload I quote each name and join them with ", ". This step sits in a block body instead of a nested string inside the interpolation hole. A verbatim interpolated string does not tolerate quoted literals in its holes on older compilers, and a local variable keeps the template readable. An empty array joins to nothing, so the entry gets `"vendors": []`. That is exactly the "no vendor" shape I want to test. For example, Entry("1111…", "\"Shared\"", new[] { "Briveria", "Torritix" }, -1, 1) yields `"vendors": ["Briveria", "Torritix"]`. With the present lines, the nearest I can get is Entry(..., "Torritix", ...), which yields `"vendors": ["Torritix"]`.

The new test serves three live entries, each running from yesterday to tomorrow so the date filter cannot explain the outcome. The first lists Briveria before Torritix, so the match is not in first position. It should be scheduled with title "Shared". The second lists Briveria and another foreign name and should be dropped. The third has an empty list and should also be dropped. Depending on where the check lives, the downloader or the provider probably rejects it. Either way nothing should reach the scheduler. The test asserts that the queued titles are exactly { "Shared" }.

For driving the provider I use Poll, as the failure test does, not Start with WaitFor. WaitFor until one toast is queued would return as soon as "Shared" arrived. It could miss a wrongly accepted entry that is queued a moment later. A single synchronous poll followed by an exact assertion is deterministic. ServeFeed still sets the source URL variable, so the downloader finds the server the same way as everywhere else.

The header comment describes Entry as building one feed object whose dates are relative to today. I extend that sentence to say the vendors list can now hold one name or several. I also rewrite the helper's doc comment to explain the two forms, so no comment becomes misleading.

No existing check is loosened. The earlier tests call the string form and get identical feeds. The only new expectations are the three vendor-list cases above, and they describe matching the provider probably already performs. If it does not, the test exposes that gap.

@@ -3,7 +3,8 @@
  * served there, and its address is handed over through the CYRELIN_NOTIFICATION_SOURCE_URL
  * environment variable. PushToastDownloader is checked for what it fetches, drops and orders, and
  * PushToastProvider for what it passes on to a ToastScheduler. Entry builds one feed object whose
- * dates are relative to today. ServeFeed rewrites a {URL} marker to the server's own address, so
+ * dates are relative to today and whose vendors list holds one name, or as many names as are given
+ * in an array, including none. ServeFeed rewrites a {URL} marker to the server's own address, so
  * image links point back at the same server. Each test sets the variable before downloading,
  * because that variable is the only way the downloader is pointed at the server.
  */
@@ -32,10 +33,20 @@
         /// such as 7 to get a non-string title. The more text is appended after end_date, so it
         /// must begin with a comma. Dates use the sortable "s" format at midnight today plus the
         /// offsets. For example, -1 and 1 give an entry that runs from yesterday to tomorrow and so
-        /// is live now.
+        /// is live now. This form writes the single vendor as a one-element vendors list.
         /// </summary>
         private static string Entry(string uuid, string title, string vendor, int startInDays, int endInDays, string more = "") =>
-            $@"{{ ""uuid"": ""{uuid}"", ""title"": {title}, ""vendors"": [""{vendor}""], ""start_date"": ""{DateTime.Today.AddDays(startInDays):s}"", ""end_date"": ""{DateTime.Today.AddDays(endInDays):s}"" {more} }}";
+            Entry(uuid, title, new[] { vendor }, startInDays, endInDays, more);
+
+        /// <summary>
+        /// Like the single-vendor form, but writes every name in vendors, in the given order, into
+        /// the vendors list. An empty array gives an empty list.
+        /// </summary>
+        private static string Entry(string uuid, string title, string[] vendors, int startInDays, int endInDays, string more = "")
+        {
+            string list = string.Join(", ", vendors.Select(v => "\"" + v + "\""));
+            return $@"{{ ""uuid"": ""{uuid}"", ""title"": {title}, ""vendors"": [{list}], ""start_date"": ""{DateTime.Today.AddDays(startInDays):s}"", ""end_date"": ""{DateTime.Today.AddDays(endInDays):s}"" {more} }}";
+        }
 
         /// <summary>
         /// The feed is added to the dictionary only after the server exists, because every {URL} in
@@ -95,6 +106,24 @@
         }
 
         [Fact]
+        public void Provider_SchedulesAnEntry_WhenAnyOfItsVendorsBelongsToTheApp()
+        {
+            var awsc = new AppContext("awsc");
+            ToastScheduler scheduler = NewScheduler(awsc);
+            // Expected outcome: all three entries are live. The first lists Torritix after another
+            // vendor and is kept. The second lists only other vendors and the third lists none, so
+            // both are dropped.
+            using (ServeFeed(
+                Entry("11111111-1111-1111-1111-111111111111", "\"Shared\"", new[] { "Briveria", "Torritix" }, -1, 1),
+                Entry("22222222-2222-2222-2222-222222222222", "\"Others only\"", new[] { "Briveria", "Quenmoor" }, -1, 1),
+                Entry("33333333-3333-3333-3333-333333333333", "\"No vendor\"", new string[0], -1, 1)))
+            {
+                Poll(new PushToastProvider(awsc, new PushToastDownloader(new HttpClient()), scheduler));
+            }
+            Assert.Equal(new[] { "Shared" }, Queued(scheduler).Select(t => t.Title));
+        }
+
+        [Fact]
         public void Provider_GivesUpAPollWhoseFeedDownloadFails()
         {
             var awsc = new AppContext("awsc");
